The wizard's help, support and project-site buttons each start the shell on their own, and none of them copes with a failed launch. If the machine has no program registered for a page, or the shell refuses it, the exception escapes the click handler and the form is torn down or shows an unhandled-error dialog. The help button's choice of page is also a long if/else chain that is hard to read or extend. Every external page should open the same way, and a failed launch should produce a plain warning. Help pages should still be chosen exactly as they are today.

Today three handlers open external pages: OpenHelpTopic, OpenSupportSite and OpenProjectWebsite, with OpenHelpTopic doing it in eight branches. Every one calls Process.Start directly. Stage 3 with a local install and stage 13 pass a bare string. All the others wrap the string in a new ProcessStartInfo. None of them catches anything.

A shell launch can fail in ordinary ways. The target may use a scheme or extension with no associated program. The shell may reject it. A StringTable entry may resolve to an empty string. In the first two cases Process.Start throws Win32Exception, and with no file name it throws InvalidOperationException. These calls run inside WinForms event handlers, so the exception escapes to the message loop. Depending on how the application handles thread exceptions, that probably means either the framework's unhandled-exception dialog or a closed application. A user pressing a help button should not be able to crash the wizard.

The second weakness is how OpenHelpTopic is shaped. It tests authStage against 3, 13, 14, 19, 91, and then 0 or 1. Only stage 3 and the final fallback also look at isLocalInstall. The existing comment has to point out that the checks "run in order" and that stage 3 is the only listed stage depending on the install type, which suggests the chain is not easy to read. The stages are distinct integers, so order makes no difference except between the listed stages and the fallback. The real structure is a fixed map from stage to page, plus two places where the install type picks between two pages.

I'll put all launching in one private helper that takes the target string. It builds a ProcessStartInfo, sets UseShellExecute to true explicitly, starts it, and catches Win32Exception and InvalidOperationException. On either, it shows a warning MessageBox owned by the form. The caption is the form's own Text, and the body is the target followed by the exception's message. I add no new user-visible string and no new StringTable entry. Showing the target lets the user copy the address or path and open it by hand. I catch those two types and not every exception, because they are the documented launch failures. Anything else still means a real defect and should surface as it does now.

Setting UseShellExecute explicitly does not change behaviour on .NET Framework, where it already defaults to true. That is also why the bare-string calls and the ProcessStartInfo calls behave the same today. It does protect the launches if the project ever moves to a runtime where the default is false. The comment inside the stage 3 branch explains the two call forms, and it goes away with the branch, so no false comment is left behind.

For the mapping, I add a static readonly Dictionary<int, int> holding the six fixed stages: 0 and 1 to 67456, 13 to 66967, 14 to 67094, 19 to 67242, 91 to 67369. It stores StringTable ids, not resolved strings. StringTable.Get is probably cheap, but it may depend on runtime state such as the current language. Resolving at click time, as the present code does, keeps that behaviour exactly. OpenHelpTopic then sets one topic id. For stage 3 it takes 66755 or 66846 from isLocalInstall. Otherwise it tries the dictionary, and on a miss it takes 67555 or 67646 from isLocalInstall. It ends with a single call to the helper. Definite assignment holds, since TryGetValue always assigns its out argument and the other two branches assign explicitly.

I considered leaving stage 3 in the dictionary with some marker value and branching on that, or keeping a second dictionary for the install-dependent pairs. Both hide the one real asymmetry behind indirection. Two explicit conditional expressions say exactly what the old comment tried to say. The doc comment on authStage lists 0, 1, 3, 13, 14, 19 and 91 as the handled stages and everything else as falling through. That stays true, so it needs no change. I rewrite the comment at the top of OpenHelpTopic to describe the new shape and keep its worked example.

Here are two examples. With authStage 14 and isLocalInstall false, the present chain skips 3 and 13, matches 14 and opens entry 67094. The new code is not at stage 3, finds 14 in the dictionary and opens 67094. With authStage 5 and isLocalInstall true, the present code falls through every listed test into the isLocalInstall branch and opens 67555. The new code misses the dictionary and picks 67555 from the same condition. Stage 3 with a local install gives 66755 both ways, and without one gives 66846.

For the failure path, suppose entry 1699 resolves to a target whose scheme has no registered handler. Today OpenSupportSite throws Win32Exception out of the click. With the helper, the user sees a warning box titled with the wizard's caption, containing the target and the system's message, and the wizard stays on its current tab.

OpenSupportSite and OpenProjectWebsite each become a one-line call to the helper with their existing ids, 1699 and 67731. Nothing else in the class changes. ResetToResults opens no pages, so it is left alone. The handler signatures stay the same, so any designer wiring of these methods keeps working. The new members are private and cannot collide with anything outside the class. I need two imports: System.Collections.Generic for the dictionary and System.ComponentModel for Win32Exception.

A test should cover the full stage-to-id table against the old chain, for both values of isLocalInstall. That means stages 0, 1, 3, 13, 14, 19 and 91 plus a few unlisted ones such as 2, 5 and -1. The expected ids are exactly those above. A second check should confirm that a launch throwing Win32Exception or InvalidOperationException is reported and not propagated. Exercising that probably needs the launch isolated behind a seam or a target known to have no association on the test machine.

The one visible difference for users is on failure: a warning dialog where there used to be an unhandled exception. Successful launches open the same pages as before.

@@ -5,6 +5,8 @@
  * hasSearchCompleted and currentSection to choose which controls to show.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using BrightIdeasSoftware;
@@ -15,6 +17,19 @@
     public partial class Wizard : System.Windows.Forms.Form
     {
         private bool isLocalInstall;
+        /// <summary>
+        /// Help pages for the stages whose page does not depend on the install type. The values are
+        /// StringTable entries, resolved when the help button is pressed.
+        /// </summary>
+        private static readonly Dictionary<int, int> FixedHelpTopics = new Dictionary<int, int>
+        {
+            { 0, 67456 },
+            { 1, 67456 },
+            { 13, 66967 },
+            { 14, 67094 },
+            { 19, 67242 },
+            { 91, 67369 },
+        };
         private ToolStripButton BackButton;
         private TreeView folderTree;
         private ToolStripButton NextButton;
@@ -29,53 +44,22 @@
         private int authStage;
         private void OpenHelpTopic(System.Object sender, System.EventArgs e)
         {
-            // The checks run in order, so stage 3 is the only listed stage that also depends on
+            // Stage 3 and every stage missing from FixedHelpTopics pick their page from
             // isLocalInstall. For example, stage 5 with isLocalInstall true opens entry 67555.
+            int topicId;
             if (authStage == 3)
             {
-                if (isLocalInstall)
-                {
-                    // Both forms launch through the shell, because UseShellExecute defaults to
-                    // true on .NET Framework.
-                    Process.Start(StringTable.Get(66755));
-                }
-                else
-                {
-                    Process.Start(new ProcessStartInfo(StringTable.Get(66846)));
-                }
+                topicId = isLocalInstall ? 66755 : 66846;
             }
-            else if (authStage == 13)
+            else if (!FixedHelpTopics.TryGetValue(authStage, out topicId))
             {
-                Process.Start(StringTable.Get(66967));
+                topicId = isLocalInstall ? 67555 : 67646;
             }
-            else if (authStage == 14)
-            {
-                Process.Start(new ProcessStartInfo(StringTable.Get(67094)));
-            }
-            else if (authStage == 19)
-            {
-                Process.Start(new ProcessStartInfo(StringTable.Get(67242)));
-            }
-            else if (authStage == 91)
-            {
-                Process.Start(new ProcessStartInfo(StringTable.Get(67369)));
-            }
-            else if (authStage == 0 || authStage == 1)
-            {
-                Process.Start(new ProcessStartInfo(StringTable.Get(67456)));
-            }
-            else if (isLocalInstall)
-            {
-                Process.Start(new ProcessStartInfo(StringTable.Get(67555)));
-            }
-            else
-            {
-                Process.Start(new ProcessStartInfo(StringTable.Get(67646)));
-            }
+            OpenExternalPage(StringTable.Get(topicId));
         }
         private void OpenSupportSite(System.Object sender, System.EventArgs e)
         {
-            Process.Start(new ProcessStartInfo(StringTable.Get(1699)));
+            OpenExternalPage(StringTable.Get(1699));
         }
         private void ResetToResults(System.Object sender, System.EventArgs e)
         {
@@ -115,7 +99,7 @@
         }
         private void OpenProjectWebsite(object sender, EventArgs e)
         {
-            Process.Start(new ProcessStartInfo(StringTable.Get(67731)));
+            OpenExternalPage(StringTable.Get(67731));
         }
         private void OnFormShown(object sender, EventArgs e)
         {
@@ -126,5 +110,33 @@
         private void OnListMouseUp(object sender, MouseEventArgs e)
         {
         }
+        /// <summary>
+        /// Opens a page or document through the shell. A failed launch is reported to the user
+        /// instead of escaping the event handler.
+        /// </summary>
+        private void OpenExternalPage(string target)
+        {
+            try
+            {
+                // UseShellExecute is set explicitly so the target opens with its associated
+                // program whatever the runtime's default is.
+                ProcessStartInfo startInfo = new ProcessStartInfo(target);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                ReportLaunchFailure(target, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportLaunchFailure(target, ex);
+            }
+        }
+        private void ReportLaunchFailure(string target, Exception error)
+        {
+            MessageBox.Show(this, target + Environment.NewLine + Environment.NewLine + error.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
